Every column in the ASO row class is tagged with `[FieldAttribute(...)]`, spelling out the `Attribute` suffix that C# lets you leave off. With one tag per field, this repeated suffix pads every annotation, hides the settings that matter (Length, Prec, Scale, Required) and makes the class read unlike ordinary .NET code. Please switch every column to the short attribute form throughout the class. Nothing about the exported file may change: the same columns, the same order, and the same width, precision and requirement settings on each.

The class describes one row of the ASO export. Each public field is one column, and each column's layout comes from a single attribute line above it. At the moment every one of those lines is written `[FieldAttribute(...)]`, from the non-exported `IdArtukulu` through `WSK_DOMYSLNY`. The type is named `FieldAttribute`, so this compiles. But C# resolves an attribute written as `Field` by also trying the name with `Attribute` appended. Writing the suffix out is the older, wordier habit, and most attribute usage in .NET avoids it.

In this class the wordiness matters because the attribute is the whole point of each field. A line such as `[FieldAttribute(Prec = 19, Scale = 2, Required = true)]` has nine characters of noise in front of the three settings a reader is scanning for. The plain block of optional codes from `ID_FAB` to `ID_GRX_ASO` is eight near-identical lines in a row. There the differences in `Length` are easier to spot once the repeated suffix is gone.

The change is purely lexical. `[Field(Length = 20, Required = true)]` binds to the same `FieldAttribute` type from `JALLELIX.Common.Types` with the same named arguments, so the compiled metadata on each field is identical. The exporter probably reads these attributes through reflection by the type `FieldAttribute`. It sees exactly what it sees today: `ID_MAG` is still Length 20 and required, `CENA_BRUTTO` is still Prec 19, Scale 2 and required, and `DATA_STANU` still carries `DateWithTime = true`. Field names, field types and declaration order stay as they are, so the column order and the file format are untouched.

I considered a larger tidy-up, such as turning the public fields into properties or making the optional numeric columns (`RABAT`, `RABAT_MAX`, `VAT`, `WSK_PRM`) nullable. Either would change what the exporter discovers or writes. The doc comment on `WSK_PRM` even says an unset value goes out as 0, and nullable types would alter that. Those are behaviour changes, not an idiom cleanup, so I leave them alone. I also leave `Required = false` explicit wherever it is written. I cannot be sure what the attribute's default is, and the explicit value documents intent.

The one thing to check is name resolution. When the compiler sees `[Field(...)]`, it looks for both `Field` and `FieldAttribute`. If some other type named `Field` that also derives from `System.Attribute` were in scope, the short form would be ambiguous and fail to compile. The only imports are `System` and `JALLELIX.Common.Types`, and `System` has no attribute called `Field`. The common types namespace probably does not define one either, but that is worth a quick look. If a non-attribute type named `Field` exists, it does no harm, because only an attribute type is accepted.

The class-level summary says widths and requirements are "taken from its FieldAttribute". That remains accurate, since the attribute's type is still `FieldAttribute`, so the comment needs no change. The per-field doc comments describe the columns, not the attribute syntax, so none of them become false.

The conversion has to cover every tagged field, all thirty-five of them, including the `IsNonExported` one at the top. Leaving a mix of long and short forms would be worse than either form on its own. Several attribute lines repeat word for word, such as the `Length = 20, Required = false` group and the `Prec = 19, Scale = 2, Required = true` money and stock columns. Each must be changed in place next to its own field, so no field loses or swaps its settings.

A test that pins this down would reflect over the fields of `ASO` in declaration order. For each one it would read the `FieldAttribute` and assert Length, Prec, Scale, Required, IsNonExported and DateWithTime. It would then check that the values match the current ones. For example, `EAN` is Length 14 and required, `VAT` is Prec 5, Scale 2 and optional, and `IdArtukulu` is non-exported. An export of a sample row with the same values before and after should produce byte-identical output.

@@ -12,146 +12,146 @@
         /// <summary>
         /// Symbol Artukułu w systemie JALLELIX
         /// </summary>
-        [FieldAttribute(IsNonExported = true)]
+        [Field(IsNonExported = true)]
         public string IdArtukulu;
         /// <summary>
         /// Pole kontrolne na zaimportowanych plikach. Symbol magazynu.
         /// </summary>
-        [FieldAttribute(Length = 20, Required = true)]
+        [Field(Length = 20, Required = true)]
         public string ID_MAG;
         /// <summary>
         /// Identyfikator towaru. Symbol asortymentu musi być unikalny zarówno  w obrębie  danych od  Dystrybutora,  ale  jednocześnie  nie  może  kolidować z identyfikatorami ewentualnie posiadanych własnych towarów.
         /// </summary>
-        [FieldAttribute(Length = 30, Required = true)]
+        [Field(Length = 30, Required = true)]
         public string ID_ASO;
         /// <summary>
         /// Część sensowna Identyfikatora towaru. Tutaj jako wartość należy podać Symbol Artukułu w systemie JALLELIX
         /// </summary>
-        [FieldAttribute(Length = 30, Required = true)]
+        [Field(Length = 30, Required = true)]
         public string ID_ASO_CEN;
         /// <summary>
         /// Numer  katalogowy  dostarczonej  całej  partii.  Ważne  dane  przy  zwrotach wybranych  partii  towaru  i  obsługi  gwarancyjnej,  ewentualnie  weryfikacji partii przez systemy posortowania. Tu wstawia się ŚCIŚLE taki sam symbol jak II.4, dlatego ta sama uwaga.
         /// </summary>
-        [FieldAttribute(Length = 20, Required = true)]
+        [Field(Length = 20, Required = true)]
         public string NR_FAB;
         /// <summary>
         /// Numer EAN towaru
         /// </summary>
-        [FieldAttribute(Length = 14, Required = true)]
+        [Field(Length = 14, Required = true)]
         public string EAN;
         /// <summary>
         /// Numer „Polskiej klasyfikacji wyrobu i usług”. Ta wstawiana informacja musi dotyczyć klasyfikacji zgodnej z opublikowanym Rozporządzeniem Rady Ministrów, Dziennik Ustaw nr 88/2003 poz. 854. Zapewnia to niezbędny standard   z punktu widzenia ewentualnych wymagań związanych z podatkowymi rejestrami sprzedaży i zakupów
         /// </summary>
-        [FieldAttribute(Length = 50, Required = true)]
+        [Field(Length = 50, Required = true)]
         public string PKWIU;
         /// <summary>
         /// Pełna nazwa towaru bez użycia polskich znaków diakrytycznych lub stosując kodowanie 8-bitowe
         /// </summary>
-        [FieldAttribute(Length = 50, Required = true)]
+        [Field(Length = 50, Required = true)]
         public string NAZWA;
         /// <summary>
         /// Skrócona nazwa towaru bez użycia polskich znaków diakrytycznych lub stosując kodowanie 8-bitowe
         /// </summary>
-        [FieldAttribute(Length = 50, Required = true)]
+        [Field(Length = 50, Required = true)]
         public string SKROT;
         /// <summary>
         /// Wstawiana wielkość to cena brutto wynikająca z cennika Dystrybutora dotycząca   standardowej  (położonej  na  samym  górnym  poziomie)  jednostki miary określonej w polu II.3.
         /// </summary>
-        [FieldAttribute(Prec = 19, Scale = 2, Required = true)]
+        [Field(Prec = 19, Scale = 2, Required = true)]
         public decimal CENA_BRUTTO;
         /// <summary>
         /// Wstawiana wielkość to cena netto wynikająca z cennika Dystrybutora dotycząca   standardowej  (położonej  na  samym  górnym  poziomie)  jednostki miary określonej w polu II.3.
         /// </summary>
-        [FieldAttribute(Prec = 19, Scale = 2, Required = true)]
+        [Field(Prec = 19, Scale = 2, Required = true)]
         public decimal CENA_NETTO;
         /// <summary>
         /// Wstawiana wielkość to cena zakupu netto wynikająca z cennika Dystrybutora dotycząca   standardowej  (położonej  na  samym  górnym  poziomie)  jednostki miary określonej w polu II.3.
         /// </summary>
-        [FieldAttribute(Prec = 19, Scale = 2, Required = true)]
+        [Field(Prec = 19, Scale = 2, Required = true)]
         public decimal CENA_ZAKUPU;
         /// <summary>
         /// Required integer column with no stated range.
         /// </summary>
-        [FieldAttribute(Required = true)]
+        [Field(Required = true)]
         public int CENA_ST;
         /// <summary>
         /// Rabat  dla  danej  pozycji  prezentowany  Klientowi.  Proszę  uważać  na ograniczoną  liczbę  miejsc  znaczących.  W  wyjątkowo  rzadkich  przypadkach może wymagać rozszerzenia.
         /// </summary>
-        [FieldAttribute(Prec = 5, Scale = 2, Required = false)]
+        [Field(Prec = 5, Scale = 2, Required = false)]
         public decimal RABAT;
         /// <summary>
         /// Nieprzekraczalny rabat (np. przedłużona gwarancja, serwis itp.). Proszę uważać na ograniczoną liczbę miejsc znaczących. W wyjątkowo rzadkich przypadkach może wymagać rozszerzenia.
         /// </summary>
-        [FieldAttribute(Prec = 5, Scale = 2, Required = false)]
+        [Field(Prec = 5, Scale = 2, Required = false)]
         public decimal RABAT_MAX;
         /// <summary>
         /// Optional VAT rate column; Prec 5 Scale 2 caps it at 999.99.
         /// </summary>
-        [FieldAttribute(Prec = 5, Scale = 2, Required = false)]
+        [Field(Prec = 5, Scale = 2, Required = false)]
         public decimal VAT;
         /// <summary>
         /// Parametr oznaczający, czy przedstawiony towar podlega opodatkowaniu (w rozumieniu „Ustawy o podatku VAT”)
         /// </summary>
-        [FieldAttribute(Required = true)]
+        [Field(Required = true)]
         public int VAT_ZW;
         /// <summary>
         /// Symbol „standardowej” jednostki miary. Poziom tej jednostki miary ma   u   Dystrybutora   indeks   przyporządkowania   =   1).   Oznacza   to „standardową” jednostkę miary, w której podano cenę i ewentualną ilość.
         /// </summary>
-        [FieldAttribute(Length = 20, Required = true)]
+        [Field(Length = 20, Required = true)]
         public string ID_JED;
         /// <summary>
         /// Optional unit column next to the required ID_JED.
         /// </summary>
-        [FieldAttribute(Length = 20, Required = false)]
+        [Field(Length = 20, Required = false)]
         public string ID_JED_DOM;
         /// <summary>
         /// Required producer column, 25 characters wide.
         /// </summary>
-        [FieldAttribute(Length = 25, Required = true)]
+        [Field(Length = 25, Required = true)]
         public string ID_PROD;
-        [FieldAttribute(Length = 20, Required = false)]
+        [Field(Length = 20, Required = false)]
         public string ID_FAB;
-        [FieldAttribute(Length = 20, Required = false)]
+        [Field(Length = 20, Required = false)]
         public string ID_KAT;
-        [FieldAttribute(Length = 20, Required = false)]
+        [Field(Length = 20, Required = false)]
         public string ID_BRAND;
-        [FieldAttribute(Length = 20, Required = false)]
+        [Field(Length = 20, Required = false)]
         public string ID_ODMIANA;
-        [FieldAttribute(Length = 20, Required = false)]
+        [Field(Length = 20, Required = false)]
         public string ID_ST_ASO;
-        [FieldAttribute(Length = 20, Required = false)]
+        [Field(Length = 20, Required = false)]
         public string ID_GC_ASO;
-        [FieldAttribute(Length = 20, Required = false)]
+        [Field(Length = 20, Required = false)]
         public string ID_GR_ASO;
-        [FieldAttribute(Length = 30, Required = false)]
+        [Field(Length = 30, Required = false)]
         public string ID_GRX_ASO;
         /// <summary>
         /// Optional integer flag column; int fields cannot be null, so an unset value goes out as
         /// 0.
         /// </summary>
-        [FieldAttribute(Required = false)]
+        [Field(Required = false)]
         public int WSK_PRM;
-        [FieldAttribute(Required = true)]
+        [Field(Required = true)]
         public int ST_MOB;
         /// <summary>
         /// MapperSMG copies this value into the SMG STAN column, so SMG stock rows follow it.
         /// </summary>
-        [FieldAttribute(Prec = 19, Scale = 2, Required = true)]
+        [Field(Prec = 19, Scale = 2, Required = true)]
         public decimal STAN_PP;
-        [FieldAttribute(Prec = 19, Scale = 2, Required = true)]
+        [Field(Prec = 19, Scale = 2, Required = true)]
         public decimal STAN;
-        [FieldAttribute(Prec = 19, Scale = 2, Required = true)]
+        [Field(Prec = 19, Scale = 2, Required = true)]
         public decimal PRZELICZNIK;
         /// <summary>
         /// Exported with both date and time because DateWithTime is set.
         /// </summary>
-        [FieldAttribute(Required = true, DateWithTime = true)]
+        [Field(Required = true, DateWithTime = true)]
         public DateTime DATA_STANU;
 
         /// <summary>
         /// Required integer column; unset it goes out as 0.
         /// </summary>
-        [FieldAttribute(Required = true)]
+        [Field(Required = true)]
         public int WSK_DOMYSLNY;
 
 
